While explore rewards are being revealed one at a time, clicking the popup's background does nothing, so a player who has already read the newest item can only wait for the timer. Let a background click during the reveal bring up the next reward straight away, with the list scrolling to it just as it does when the timer shows one. The automatic reveal should carry on for whatever is left. Once everything is shown, background clicks must stay harmless and must not close the popup. The part reward list should still close on a background click.

OnClickFullScreen has one branch today. If mCheckType is PartReward it calls Hide, and in any other case it falls through. Its own comment says a background click does nothing in explore mode and that the finish button is the way to close. That is a sound rule for closing, because a stray click should not throw away a reward list the player has not read. It also means the largest click target on the popup is dead for as long as the reveal runs, and the pace is entirely the timer's.

The step I want to trigger already exists, but it sits inside ShowSingle. That method checks mItemIndex against mPartItemList.Count, kills the timer and returns if nothing is left, and otherwise raises one item's alpha to 1.0f, moves the scroll bar and asks the grid to reposition. The reveal step and the timer's end-of-life handling are mixed in one body, and the method takes a deltaSeconds argument that only makes sense for a timer callback.

I could call ShowSingle with a dummy argument from the click handler. It would work, but it reads as if a timer tick had happened, and a click after the last item would go on killing a timer for no reason. I prefer to split the method. RevealNextItem owns the bounds check, the alpha, the scrolling and the reposition, and returns false when there is nothing left to show. ShowSingle becomes a thin callback that kills the timer when it gets false. The click handler calls the same method and ignores the result, so both routes share one definition of revealing an item and cannot drift apart in how they scroll.

Another option is to make a background click show everything at once. The header comment already gives that job to the first press of the finish button, so a second control doing the same thing would add little. Advancing by one item fills the gap between waiting and skipping the whole sequence, and it suits a player who wants to read each reward at their own speed.

Take five items with two already shown, so mItemIndex is 2. Under the present lines a background click fails the PartReward test and leaves mItemIndex at 2, and the third item stays nearly transparent at 0.01f until the next tick. Under the new lines the click goes into RevealNextItem, the third item's alpha becomes 1.0f and mItemIndex becomes 3. If the cell height is 100, the panel height is 250 and offset comes out as 1, the scroll bar gets 100 / (500 - 250), which is the 0.4 the existing comment works out. The next tick then shows the fourth item.

Now take two items, both shown, with mItemIndex at 2. A background click today does nothing. With the change RevealNextItem sees 2 >= 2 and returns false before touching any item, the scroll bar or the grid, so the click still has no effect and the popup stays open. When the next tick arrives, ShowSingle gets the same false and kills the timer, just as the old early return did. An empty list takes this path from the start and never indexes into mPartItemList.

I leave the timer alone on a click. A click just before a tick therefore shows two items in quick succession, which seems acceptable when the player is asking to go faster. Killing and recreating the timer would give an even gap after every click, but it depends on how TimerManager treats a kill followed at once by a create for the same callback, and that would have to be checked first. The shared index is enough to keep the two routes consistent: whichever arrives first takes the next item, and the other takes the one after it.

The click handler tests for ExploreReward explicitly instead of using a bare else. If another mode is ever added, it then gets no background behaviour until someone decides what it should be. PartReward is still tested first and still calls Hide. PopupKafkaPartItem compares its checkType with the ECheckType values, and neither those values nor any public member changes. The new method is private.

Several comments become false and need to move with the behaviour. The header says mItemIndex is shared by the timer callback and the finish button, and now the background click advances it as well. The summary on mCheckType describes the background click only as closing the popup or not. The note beside the 0.01f alpha credits ShowSingle with raising the items, which becomes RevealNextItem's work.

A test should pin down four things. One explore click raises exactly one item to full alpha, in list order. A tick after that click shows the following item and does not repeat or skip one. Clicks beyond the last item change nothing and leave the popup open. A click in part mode still hides it. It is also worth checking by hand, with a list taller than the panel, that rapid clicks keep the newest item in view.

@@ -2,10 +2,11 @@
  * Builds and shows a popup that lists part rewards in one of two modes. ShowPartReward makes one
  * grid item per given part and shows them all at once. ShowExploreReward copies config entries
  * with each received score, makes the items nearly invisible, and reveals them one at a time
- * through ShowSingle on a timer, scrolling so the newest one stays in view. The finish button
+ * through ShowSingle on a timer, scrolling so the newest one stays in view. A background click
+ * during that reveal shows the next item at once, without waiting for the timer. The finish button
  * first skips to revealing every item and, on a later press, stops the timer and closes.
- * mItemIndex is shared by the timer callback and the finish button and tracks how far the reveal
- * has gone.
+ * mItemIndex is shared by the timer callback, the background click and the finish button and
+ * tracks how far the reveal has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 		Vector3 mDragSpritePos = Vector3.zero;
 
 		/// <summary>
-		/// Set by SetPopupType; controls whether a background click closes the popup and which
-		/// description format AddItem passes to each item.
+		/// Set by SetPopupType; controls whether a background click closes the popup or reveals the
+		/// next item, and which description format AddItem passes to each item.
 		/// </summary>
 		public ECheckType mCheckType = ECheckType.PartReward;
 		List<PopupKafkaPartItem> mPartItemList = new List<PopupKafkaPartItem>();
@@ -79,11 +80,16 @@
 		// -----------------------------------------
 		private void OnClickFullScreen(GameObject go)
 		{
-			// In explore mode a background click does nothing, so the finish button is the way to
-			// close.
 			if (mCheckType == ECheckType.PartReward)
 			{
 				Hide();
+			}
+			else if (mCheckType == ECheckType.ExploreReward)
+			{
+				// A background click only brings the next item forward and never closes the popup,
+				// so the finish button is still the way to close. The timer keeps running for the
+				// remaining items; once all are shown the click has no effect.
+				RevealNextItem();
 			}
 		}
 
@@ -229,7 +235,7 @@
 
 			foreach (var item in mPartItemList)
 			{
-				// Items start nearly transparent; ShowSingle raises them one by one to full alpha.
+				// Items start nearly transparent; RevealNextItem raises them one by one to full alpha.
 				item.ItemSprite.alpha = 0.01f;
 			}
 
@@ -244,10 +250,24 @@
 		// -----------------------------------------
 		private void ShowSingle(int deltaSeconds)
 		{
+			// The last item may have been shown by an earlier tick or by a background click; either
+			// way the timer ends on the first tick that finds nothing left.
+			if (!RevealNextItem())
+			{
+				TimerManager.Instance.KillTimer(ShowSingle);
+			}
+		}
+
+		/// <summary>
+		/// Shows the next hidden item in explore mode and scrolls so that it is in view. Used by
+		/// both the timer and the background click. Returns false, and changes nothing, when every
+		/// item is already shown.
+		/// </summary>
+		private bool RevealNextItem()
+		{
 			if (mItemIndex >= mPartItemList.Count)
 			{
-				TimerManager.Instance.KillTimer(ShowSingle);
-				return;
+				return false;
 			}
 
 			mPartItemList[mItemIndex++].ItemSprite.alpha = 1.0f;
@@ -265,6 +285,8 @@
 			}
 
 			Grid.repositionNow = true;
+
+			return true;
 		}
 		// -----------------------------------------
 		public enum ECheckType
